The combo meter's arithmetic is harder to follow than it needs to be. The rule that an expired bar counts as its first tier is written separately for the tier count and for the maximum, and the progress handed to the callback is built up by a loop with special cases. State each rule once and plainly, so it can be checked at a glance, with callers still getting the same figures.

GetMaxProgress and GetComboCompletes each ask HasTimeExpired and then branch. The first picks m_comboAmounts[0] or m_comboAmounts[m_data.numComboCompletes], the second picks 0 or m_data.numComboCompletes. That is one decision, which tier the bar is on, made twice, and the maximum is simply the threshold at that tier. If the expiry rule ever moves in one method and not the other, the maximum no longer belongs to the reported tier.

The callback total has a similar problem. The loop over extraCombosOver starts with 1 - prevFillPercent and adds 1 for each further tier, and afterwards an if either adds the new fill or replaces the total with the plain difference in fill. Put together, this is tiers gained, minus the old fill, plus the new fill. With no tier gained the same expression gives the plain difference, so neither the loop nor the branch is needed.

I let GetMaxProgress index the thresholds with GetComboCompletes, which leaves the expiry decision in one place and still costs a single clock check per call. I considered a separate private helper for the tier, but GetComboCompletes already means exactly that. With the thresholds 2, 6, 10 and so on that the alliance help bar is configured with, a live bar with two completed combos gives 10 both before and after, and once it has expired both versions give 2 and a tier count of 0.

For the callback, take a bar at 1 of 2 that receives 2 more. It lands in the second tier at 1 of 6. Today the loop yields 0.5 and the branch adds about 0.167, giving 0.667; the direct form computes 1 - 0.5 + 0.167, the same. If it receives 8 instead, it lands in the third tier at 1 of 10: the loop gives 1.5 and then 1.6, and the direct form gives 2 - 0.5 + 0.1, also 1.6. Moving from 1 of 6 to 3 of 6 gains no tier and reports about 0.333 either way.

The case that needs care is a tier count that goes down, which a negative amount could cause. The loop does not run then and only the difference in fill is reported, so a bare subtraction of tier counts would change the result; clamping the gain at zero keeps it. I also subtract the old fill before adding the new one, so a gain of one tier follows the same order of operations as now. Across several tiers the last bit of the float may round differently, which should not matter for a progress bar. The comment describing the loop has to describe the sum instead. Tests should pin the three callback examples with a small tolerance, a downward move, and both getters on a live and an expired bar.

@@ -50,19 +50,11 @@
     }
 
     public float GetMaxProgress() {
-        if (this.HasTimeExpired()) {
-            return this.m_comboAmounts[0];
-        } else {
-            return this.m_comboAmounts[this.m_data.numComboCompletes];
-        }
+        return this.m_comboAmounts[this.GetComboCompletes()];
     }
 
     public int GetComboCompletes() {
-        if (this.HasTimeExpired()) {
-            return 0;
-        } else {
-            return this.m_data.numComboCompletes;
-        }
+        return this.HasTimeExpired() ? 0 : this.m_data.numComboCompletes;
     }
 
     public float GetPercentComplete() {
@@ -128,23 +120,11 @@
         }
 
         // Calculate callbacks
-        int extraCombosOver = (this.m_data.numComboCompletes - prevCompletedCombos);
-        float totalProgresss = 0.0f;
-        // The callback reports progress in whole bars. Crossing one tier from a fill of 0.5 into a
-        // new tier at 1/6 gives (1 - 0.5) + 0.167 = 0.667, and each further tier crossed adds 1.
-        for (int j = 0; j < extraCombosOver; j++) {
-            if (j == 0) {
-                totalProgresss = 1 - prevFillPercent;
-            } else {
-                totalProgresss += 1;
-            }
-        }
-
-        if (extraCombosOver > 0) {
-            totalProgresss += this.GetPercentComplete();
-        } else {
-            totalProgresss = this.GetPercentComplete() - prevFillPercent;
-        }
+        // The callback reports progress in whole bars: tiers gained, less the old fill, plus the new
+        // fill. Crossing one tier from a fill of 0.5 into a new tier at 1/6 gives
+        // 1 - 0.5 + 0.167 = 0.667. A drop in tiers counts as no tiers gained.
+        int extraCombosOver = Math.Max(0, this.m_data.numComboCompletes - prevCompletedCombos);
+        float totalProgresss = extraCombosOver - prevFillPercent + this.GetPercentComplete();
 
         this.OnComboProgress(totalProgresss);
     }
